The Android implementation of the operating system checker reads `major` only as an API level and ignores `minor`. Shared code that passes an Android release number, such as 10, or 8 with minor 1, therefore gets true on almost every device.

The interface method should also accept release numbers, including point releases like 5.1, 7.1, 8.1 and 12L, and compare them against the device's API level. Values that are already API levels must keep working exactly as they do now.

Today the instance `CheckSystemVersion(int major, int? minor = 0)` returns `(int) Build.VERSION.SdkInt >= major` and never looks at `minor`. Its doc comment warns callers to pass 29 rather than 10, but that warning does not help shared code. Shared code reaches this method through `IOperatingSystemChecker`, which is registered with the dependency service in the app's `MainApplication`. That code is probably written with release-style numbers in mind, because that is the natural shape of a `major`/`minor` pair. On a device at API 28, a call with 10 and minor 0 compares 28 >= 10 and answers true, even though the device runs Android 9. A call with 8 and minor 1 on an API 26 device also answers true, although 8.1 is API 27. A release number below 19 is always smaller than any level the device can report, so the answer is effectively always true.

I keep the API-level reading for any `major` at or above the KitKat level. That is 19, the lowest constant the class defines as `K4`. Below that, I treat the pair as a release number and translate it to the API level that shipped it, then do the same `>=` comparison. API levels under 19 overlap with release numbers, so some split is unavoidable. The KitKat floor is the natural one here, because the class already treats KitKat as its lowest meaningful version. Existing calls such as 29 or 33 keep their exact behaviour.

I considered requiring callers to pass a `BuildVersion` instead, but the interface method takes plain integers and the static `BuildVersion` overloads already exist for Android-only code. Shared code cannot name Android build codes, so the integer path has to understand the numbers it is likely to receive.

The translation lives in a private static helper that switches on the release major and reuses the class's own constants. 4.4 maps to `K4`. 5 and 5.1 map to `Lollipop` and `LollipopMr1`. 6 maps to `M`. 7 and 7.1 map to `N` and `NMr1`. 8 and 8.1 map to `O` and `OMr1`. 9, 10 and 11 map to `P`, `Q` and `R`. 12 and 12.1 map to `S` and a new `Sv2` constant for 12L (API 32), placed next to `S`; I also give `S` the same release/API comment its neighbours have. From 13 upward the release and API level differ by exactly 20, since 13 is `T` at 33. So the default branch returns `major + 20` for majors 13 through 18, which covers 14 and 15 without new constants. Releases 4.0 to 4.3 map to 14, 16, 17 and 18. Anything older, or a non-positive major, maps to level 1 and so answers true on every device. A null `minor` is treated as 0, matching the parameter's default.

With the new code, 10 and minor 0 on an API 28 device becomes 28 >= 29, which is false. 8 with minor 1 on API 26 becomes 26 >= 27, which is also false. 8 with minor 1 on API 27 gives true. 29 on the same API 28 device still compares 28 >= 29 and is false, as before. 12 with minor 1 gives level 32, so an API 31 device answers false. The static `CheckSystemVersion(BuildVersion)` and `CheckSystemVersionInverse` overloads are untouched, so every existing Android-side call keeps its result.

Tests should pin the boundary: 19 is read as an API level, while 18 is read as a release number and maps to 38. They should also cover each point release (5.1, 7.1, 8.1, 12.1), a null `minor`, and that `minor` is ignored once `major` is an API level. The doc comment on the instance method must now describe both readings instead of telling callers to avoid release numbers.

@@ -13,16 +13,25 @@
 	public class OperatingSystemChecker : IOperatingSystemChecker
 	{
 		/// <summary>
-		/// major is compared with the device API level, so pass a value like 29, not a release
-		/// number like 10.
+		/// Lowest value of major that is read as an API level; smaller values are read as an
+		/// Android release number.
+		/// </summary>
+		private const int FirstApiLevel = (int) K4;
+
+		/// <summary>
+		/// major may be an API level like 29, or an Android release number like 10 (minor 0) or
+		/// 8 with minor 1. Values from the KitKat API level (19) upward are API levels and minor
+		/// is then ignored; smaller values are translated to the API level of that release.
 		/// </summary>
 		public bool CheckSystemVersion(int major, int? minor = 0)
 		{
-			return (int) Build.VERSION.SdkInt >= major;
+			int apiLevel = major >= FirstApiLevel ? major : ReleaseToApiLevel(major, minor ?? 0);
+			return (int) Build.VERSION.SdkInt >= apiLevel;
 		}
 
 		public const BuildVersionCodes T = BuildVersionCodes.Tiramisu; // Android 13, API 33
-		public const BuildVersionCodes S = BuildVersionCodes.S;
+		public const BuildVersionCodes Sv2 = BuildVersionCodes.SV2; // Android 12L, API 32
+		public const BuildVersionCodes S = BuildVersionCodes.S; // Android 12, API 31
 
 		public const BuildVersionCodes R = BuildVersionCodes.R; // Android 11, API 30 
 		public const BuildVersionCodes Q = BuildVersionCodes.Q; // Android 10, API 29 
@@ -36,6 +45,29 @@
 		public const BuildVersionCodes Lollipop = BuildVersionCodes.Lollipop; // Android 5 Lollipop, API 21 
 		public const BuildVersionCodes KitkatWatch = BuildVersionCodes.KitkatWatch; // Android 4.4W Kitkat for Watches, API 20 
 		public const BuildVersionCodes K4 = BuildVersionCodes.Kitkat; // Android 4.4 KitKat, API 19 
+
+		/// <summary>
+		/// Maps an Android release number to the API level that shipped it. From release 13 on
+		/// the API level is the release plus 20; releases before 4.0 map to API level 1.
+		/// </summary>
+		private static int ReleaseToApiLevel(int major, int minor)
+		{
+			switch (major)
+			{
+				case 4:
+					if (minor >= 4) return (int) K4;
+					return minor == 0 ? 14 : 15 + minor;
+				case 5: return (int) (minor >= 1 ? LollipopMr1 : Lollipop);
+				case 6: return (int) M;
+				case 7: return (int) (minor >= 1 ? NMr1 : N);
+				case 8: return (int) (minor >= 1 ? OMr1 : O);
+				case 9: return (int) P;
+				case 10: return (int) Q;
+				case 11: return (int) R;
+				case 12: return (int) (minor >= 1 ? Sv2 : S);
+				default: return major >= 13 ? major + 20 : 1;
+			}
+		}
 		/// <summary>
 		/// The cast value of version must be an API level; a device at API 30 checking 30 gets
 		/// true.
